When the entity name is edited on the logical level of the entity editor, the new name is always copied to the physical entity of every database engine. A physical name that was set on purpose, for example with a table prefix, is silently overwritten by the next logical rename, and there is no way to prevent it. The dialog should let the user choose whether logical renames carry over to the physical levels. Carrying them over stays the default, and turning the choice back on brings the physical names in line with the logical one.

The editor shows one name box whose meaning depends on the level picked in cbLevel. On the logical level, tbEntityName_TextChanged writes the text into LogicalEntity.Name. It then loops over entity.Physical.Keys and assigns the same text to every physical entity. On a physical level it writes only into PhysicalEntity.Name for the selected engine. The comment in that handler states this asymmetry openly. A physical rename is local, but a logical rename wins everywhere.

That asymmetry is the weakness. The form deliberately supports a separate name per engine, since CurrentLevel can select each one. Yet any later touch of the logical name destroys those names. The handler runs on every TextChanged, so a single typed character on the logical level is enough. Take an entity whose logical name is "Client" and whose physical name for one engine was set to "tbl_client". If the user appends an "s" on the logical level, the handler runs with "Clients" and every physical entity, including that one, becomes "Clients". Nothing warns about it and nothing restores the old name.

I want the user to decide this in the dialog itself, for this entity. The propagation is a real convenience while a model is young and all levels share one name, so it should stay the default. When it is off, a logical rename touches only the logical element. The same example then gives logical "Clients" and keeps "tbl_client" on that engine.

The simplest control that fits is a check box. The form already uses Krypton controls throughout, and KryptonCheckBox comes from the same toolkit the file imports, so no new import is needed. I considered another row in the upper part of the dialog. That would mean moving the attributes row, the comment label, the comment box and the close button, and growing ClientSize. The bottom strip to the left of btnClose is empty, though. btnClose sits at x 214 and the comment box ends at y 199, so a box at (12, 213) that is 190 wide and anchored Bottom|Left fits without moving any other control. It lines up with the button row the same way btnClose is anchored to the bottom.

I also considered a smarter automatic rule: propagate only to physical names that still equal the old logical name. It sounds attractive, but it breaks on the per-keystroke updates. After the first keystroke the names agree again, so the rule is hard to explain and still overwrites names the user set to match by coincidence. An explicit switch is predictable and easy to test.

The default must keep today's behaviour, so the box starts checked, with Checked set and CheckState set to Checked. In the designer code the property assignments come before the event wiring, so the initial value fires no handler. Opening the dialog therefore changes no names, exactly as now. The handler in tbEntityName_TextChanged keeps its structure. The foreach over entity.Physical.Keys simply runs only when cbSyncNames.Checked is true, and I update the comment there so it no longer says a logical rename is always copied.

The option only makes sense on the logical level, because a physical rename never propagates. UpdateEntityProperties already runs on every change of cbLevel and once from the constructor, so it is the natural place to set cbSyncNames.Enabled from IsLogical. UpdateLevelsList assigns DataSource during construction, which fires SelectedValueChanged. By then the check box exists, because InitializeComponent has run, so enabling it there is safe. I extend the doc comment of UpdateEntityProperties to mention this.

The harder question is what happens when the box is turned back on. If ticking it only affected future renames, logical and physical names could stay apart until the next edit, and the box would claim a synchronization that does not hold. So in the new cbSyncNames_CheckedChanged handler, switching it on copies entity.Logical.Name to every physical entity right away. Switching it off does nothing. I read entity.Logical directly rather than LogicalEntity, because LogicalEntity returns null on a physical level. The handler must work even when the value is changed from code while a physical level is selected.

After that copy, the name box may show a physical name that has just changed. I call UpdateEntityProperties so tbEntityName reflects it. That call raises TextChanged, but the updatingLevel counter it already uses keeps the text from being written back. The new handler also returns early while updatingLevel is above zero, matching the existing handlers, so a change made during a refresh cannot trigger a sync.

Tests and the main form reach this dialog only by constructing it with an EREntityLogic and inspecting or showing it. To let them drive the option without clicking, I expose a public SyncPhysicalNames property that reads and writes cbSyncNames.Checked. Setting it to true goes through the same CheckedChanged path as a click, so there is one behaviour to reason about. Nothing existing is renamed, and the constructor signature is unchanged, so every current construction still compiles and behaves as before.

Tab order needs a small touch. btnClose had TabIndex 9 as the last control. The check box takes 9 and btnClose moves to 10, so keyboard users reach the option before the close button, in visual order. The box is added to Controls next to btnClose, and btnClose remains the CancelButton.

Edge cases: an entity with no physical entities makes both loops empty, which is harmless. Toggling the box off and on again with unchanged names rewrites equal values, so nothing changes in effect. With the box off, editing on a physical level behaves exactly as before, because that branch of tbEntityName_TextChanged is untouched. The comment box stays shared across levels and is unaffected.

A test should pin down four things. First, a fresh dialog reports SyncPhysicalNames as true, and a logical rename still reaches every physical entity. Second, with it set to false, a logical rename leaves a custom physical name such as "tbl_client" intact while the logical name becomes "Clients". Third, setting it back to true makes every physical name equal to the logical name at once. Fourth, the check box is disabled on a physical level and enabled again on the logical one.

@@ -32,6 +32,7 @@
         private KryptonButton btnClose;
         private KryptonTextBox tbAttributes;
         private ButtonSpecAny btnAttributes;
+        private KryptonCheckBox cbSyncNames;
 
         /// <summary>
         /// Изменяемая сущность.
@@ -69,6 +70,7 @@
             this.btnClose = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.tbAttributes = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.btnAttributes = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
+            this.cbSyncNames = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.SuspendLayout();
             //
             // tbComment
@@ -178,6 +180,24 @@
             this.labLevel.Values.Image = null;
             this.labLevel.Values.Text = "Редактируемый уровень:";
             //
+            // cbSyncNames
+            //
+            this.cbSyncNames.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cbSyncNames.AutoSize = false;
+            this.cbSyncNames.Checked = true;
+            this.cbSyncNames.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbSyncNames.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
+            this.cbSyncNames.Location = new System.Drawing.Point(12, 213);
+            this.cbSyncNames.Name = "cbSyncNames";
+            this.cbSyncNames.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+            this.cbSyncNames.Size = new System.Drawing.Size(190, 20);
+            this.cbSyncNames.TabIndex = 9;
+            this.cbSyncNames.Text = "Менять имя на всех уровнях";
+            this.cbSyncNames.Values.ExtraText = "";
+            this.cbSyncNames.Values.Image = null;
+            this.cbSyncNames.Values.Text = "Менять имя на всех уровнях";
+            this.cbSyncNames.CheckedChanged += new System.EventHandler(this.cbSyncNames_CheckedChanged);
+            //
             // btnClose
             //
             this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -187,7 +207,7 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
             this.btnClose.Size = new System.Drawing.Size(82, 24);
-            this.btnClose.TabIndex = 9;
+            this.btnClose.TabIndex = 10;
             this.btnClose.Text = "&Закрыть";
             this.btnClose.Values.ExtraText = "";
             this.btnClose.Values.Image = null;
@@ -240,6 +260,7 @@
             this.Controls.Add(this.beLevel);
             this.Controls.Add(this.cbLevel);
             this.Controls.Add(this.labLevel);
+            this.Controls.Add(this.cbSyncNames);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -286,6 +307,17 @@
             get { return (IsLogical||CurrentLevel==null) ? null : entity.Physical[CurrentLevel]; }
         }
 
+        /// <summary>
+        /// Whether a rename on the logical level is copied to every physical entity.
+        /// On by default. Turning it on brings all physical names in line with the
+        /// logical name at once; turning it off leaves the names as they are.
+        /// </summary>
+        public bool SyncPhysicalNames
+        {
+            get { return cbSyncNames.Checked; }
+            set { cbSyncNames.Checked = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -321,12 +353,15 @@
         /// Copies the name of the selected level and the shared comment into the text boxes.
         /// Setting Text raises TextChanged, and the updatingLevel counter makes those handlers
         /// return early so the values are not written back. A nested call also returns at once.
+        /// The name synchronization option only applies to logical renames, so it is enabled
+        /// on the logical level only.
         /// </summary>
         private void UpdateEntityProperties()
         {
             if (updatingLevel > 0)
                 return;
             updatingLevel++;
+            cbSyncNames.Enabled = IsLogical;
             tbEntityName.Text = IsLogical ? LogicalEntity.Name : PhysicalEntity.Name;
             tbComment.Text = entity.Comment;
             updatingLevel--;
@@ -351,10 +386,12 @@
             {
                 update = LogicalEntity.Name != tbEntityName.Text;
                 LogicalEntity.Name = tbEntityName.Text;
-                // A logical rename is copied to every physical entity. A physical rename below
-                // touches only the selected engine.
-                foreach (string dbEngine in entity.Physical.Keys)
-                    entity.Physical[dbEngine].Name = tbEntityName.Text;
+                // While name synchronization is on, a logical rename is copied to every physical
+                // entity; otherwise it touches only the logical element. A physical rename below
+                // always touches only the selected engine.
+                if (cbSyncNames.Checked)
+                    foreach (string dbEngine in entity.Physical.Keys)
+                        entity.Physical[dbEngine].Name = tbEntityName.Text;
             }
             else
             {
@@ -384,6 +421,20 @@
             entity.Comment = tbComment.Text;
         }
 
+        private void cbSyncNames_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingLevel > 0 || !cbSyncNames.Checked)
+                return;
+
+            // Turning synchronization back on brings every physical name in line with the
+            // logical one, so the levels agree again before the next logical rename.
+            foreach (string dbEngine in entity.Physical.Keys)
+                entity.Physical[dbEngine].Name = entity.Logical.Name;
+
+            // The name box may show a physical name that has just changed.
+            UpdateEntityProperties();
+        }
+
         #endregion
     }
 }
